The example shows only the world after the plug-in has run. The hammer tabs, the usage of each piece and the snap point counts are printed once, with nothing to compare them to. A reader cannot tell what the plug-in changed and what the game already had. They would have to run the example again without the plug-in, which it offers no way to do.

The example should record the game's own layout and snap points before BepInEx loads the plug-in. After that, wherever the plug-in has acted, it should show the earlier state next to the new one: moved, added and removed pieces, and snap point counts before and after.

The example sets up a small world in step 1. It has two game pieces, two pieces from a mod registered through ModQuery, one furniture piece registered as a CustomPiece, and two tools whose piece tables hold them. Step 2 adds the plug-in's component and wakes the scene. From then on the output shows the world as the plug-in left it. Step 3 calls Tabs on the hammer, which groups the prefabs by PieceManager.Instance.CategoryName of their category and prints each prefab with its m_usage. Step 4 builds one copy of every piece in the hammer and lists the children tagged "snappoint". Step 7 prints the tabs of the Odin hammer.

Nothing is printed about the state before the plug-in loads. Tabs first runs in step 3, after the plug-in is in place. The snap points are first counted in step 4, on clones that Build copies from the prefabs' current children.

The example exists to show what the plug-in does, so this is a real gap. Every prefab starts with m_usage set to Building by Prefab. Any other usage in step 3 is the plug-in's work, but only someone who has read Prefab knows that. The same applies to snap points. The wood wall's prefab has no children, while the Odin pillar's has two. A line in step 4 that reports four points on the wall or on the pillar does not say whether the plug-in added them. The answer to "what did it do?" sits in the difference, and the example never prints the difference.

The fix I want is a snapshot at the end of step 1, taken after both tools exist and before the plug-in's GameObject is created. Then each later step that shows something the plug-in may have touched compares against that snapshot. I see three parts to it.

First, a placement of each tool. This is a dictionary from prefab name to a short description, a bracketed tab name followed by the usage. It uses the same CategoryName call and m_usage field that Tabs prints, so the before and after values are in the same format and can be compared as plain strings.

Second, a count of snap points per prefab. It is taken on the prefabs themselves, over the five prefabs the world defines.

Third, a function that takes a saved placement and a tool, computes the tool's current placement, and prints the differences.

I prefer comparing strings in a dictionary over keeping the PieceTable's list and diffing GameObjects. The plug-in may reorder m_pieces, or may change a prefab's Piece in place. Either way the same GameObject would sit in both snapshots and the change would not show up. Taking the values out at snapshot time freezes them.

Keying by prefab name also handles reordering and insertion. The example's own names are unique, but a piece table could hold the same prefab twice. So I group by name and describe the first of each group. That way ToDictionary never throws on a duplicate key, and the tab is the same for every copy anyway.

For the snap point count I need care with the prefabs. They are deliberately inactive, and in Unity the default GetComponentsInChildren skips inactive objects. Counting that way on a prefab could report zero however many points it has. Build already walks the prefab with transform.childCount and GetChild, so I count the same way, keeping children whose CompareTag("snappoint") is true. That matches exactly what Build will copy into the clone that step 4 prints, so the before and after numbers describe the same thing. For the pillar, Prefab creates two children named "_snappoint" and "_snappoint (1)", both tagged, so its saved count is 2. The wood wall, bench, stairs and chair are saved as 0.

The change to step 4 is small. The loop keeps its current list of snap point names. It also looks up the saved count under the clone's name with "(Clone)" removed, because Build names its copy that way. The pillar's line today reads "odin_pillar(Clone): N snap points: …". With the comparison it reads "odin_pillar(Clone): N snap points (2 before the plug-in): …", where N is whatever the plug-in leaves on the prefab. The wood wall gets "(0 before the plug-in)", which makes any points it now has plainly the plug-in's.

If the plug-in puts a prefab into the hammer that step 1 never defined, the lookup fails. TryGetValue then prints "not in the game before" rather than throwing. In this world every piece the hammer can hold is among the five snapshotted prefabs, so this case can only come from the plug-in.

The comparison for tools sorts entries into three groups: moved, added and removed. Moved are names present in both placements whose description differs, printed as "name: old -> new". Added are names only in the current placement. Removed are names only in the saved one, which is how a piece the plug-in strips from a table would show. If none of these occur, one line says the tool is unchanged, so an empty comparison is still visible output.

I call the comparison right after Tabs in step 3 for the hammer and in step 7 for the Odin hammer. Tabs output stays where it is, so the full layout is still printed and the differences follow it. Step 1 also prints both tools' tabs through the existing Tabs function under a heading saying they are the game's own. That way the reader sees the full starting layout as well as the differences.

Other steps stay as they are. The console command in step 5 and the chosen snap point in step 6 are the plug-in's own output, with no earlier game state to compare against. The placement dictionaries and the snap point counts are plain top-level locals passed into static local functions, which is how the file already uses Step, Prefab, Build and Tabs. The only new import is System.Collections.Generic for Dictionary.

The header comment describes what the run shows, so it needs a sentence saying the earlier state appears beside what the plug-in changed.

To check this, run the example with the default config. The snap point lines in step 4 should always show 2 before for the pillar and 0 before for everything else. The hammer comparison should list a piece as moved exactly when its bracketed tab or usage differs between step 1 and step 3. The Odin hammer comparison should do the same between step 1 and step 7. A config that disables every feature should make both tools report "Unchanged by the plug-in", and every piece should show the same count before and after.

@@ -1,6 +1,8 @@
 // The host's part, as BepInEx and the game play it: a small world, the plug-in loaded into it, then a
 // player who takes out the hammer, builds, picks a piece, chooses a snap point and takes out another
-// tool. The settings land in BepInEx/config/potato.hammer.cfg: edit it and run again.
+// tool. Wherever the plug-in has acted, the game's own state from before it loaded is shown beside it.
+// The settings land in BepInEx/config/potato.hammer.cfg: edit it and run again.
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using Jotunn.Entities;
@@ -36,6 +38,15 @@
 var odinHammer = Tool("OdinHammer", "_OdinHammerPieceTable", pillar, stairs);
 System.Console.WriteLine("Game pieces: wood_wall, piece_workbench; OdinArchitect (ModQuery): odin_pillar, odin_stairs (its own hammer too); Cozy_Furniture (CustomPiece): cozy_chair");
 
+// The game as it stands before the plug-in loads, to set what it does against.
+var hammerBefore = Placement(hammer);
+var odinHammerBefore = Placement(odinHammer);
+var pointsBefore = new[] { wall, bench, pillar, stairs, chair }.ToDictionary(prefab => prefab.name, SnapPoints);
+System.Console.WriteLine("The game's own hammer tabs:");
+Tabs(hammer);
+System.Console.WriteLine("The game's own Odin hammer tabs:");
+Tabs(odinHammer);
+
 Step("2. BepInEx loads the plug-in");
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 scene.SetActive(true);
@@ -46,13 +57,17 @@
 var player = new GameObject("Player").AddComponent<Player>();
 player.SetPlaceMode(hammer);
 Tabs(hammer);
+Changes(hammerBefore, hammer);
 
 Step("4. One of each piece built");
 var built = hammer.m_pieces.Select(Build).ToList();
 foreach (var piece in built)
 {
     var points = piece.GetComponentsInChildren<Transform>().Where(point => point.CompareTag("snappoint")).Select(point => point.name).ToList();
-    System.Console.WriteLine($"{piece.name}: {points.Count} snap points{(points.Count > 0 ? ": " + string.Join(", ", points) : "")}");
+    var was = pointsBefore.TryGetValue(piece.name.Replace("(Clone)", ""), out var count)
+        ? $"{count} before the plug-in"
+        : "not in the game before";
+    System.Console.WriteLine($"{piece.name}: {points.Count} snap points ({was}){(points.Count > 0 ? ": " + string.Join(", ", points) : "")}");
 }
 
 Step("5. Looking at the wood wall: Ctrl+K, then `snappoints` in the console");
@@ -69,6 +84,7 @@
 Step("7. Odin's own hammer taken out");
 player.SetPlaceMode(odinHammer);
 Tabs(odinHammer);
+Changes(odinHammerBefore, odinHammer);
 
 static void Step(string title) => System.Console.WriteLine("\n== " + title);
 
@@ -125,3 +141,26 @@
     foreach (var tab in table.m_pieces.GroupBy(prefab => PieceManager.Instance.CategoryName(prefab.GetComponent<Piece>().m_category)))
         System.Console.WriteLine($"[{tab.Key}] " + string.Join(", ", tab.Select(prefab => $"{prefab.name} ({prefab.GetComponent<Piece>().m_usage})")));
 }
+
+// Where each piece of a tool sits, by prefab name: its tab and its usage, as Tabs prints them.
+static Dictionary<string, string> Placement(PieceTable table) =>
+    table.m_pieces.GroupBy(prefab => prefab.name).ToDictionary(group => group.Key, group =>
+        $"[{PieceManager.Instance.CategoryName(group.First().GetComponent<Piece>().m_category)}] {group.First().GetComponent<Piece>().m_usage}");
+
+// What the plug-in has done to a tool: pieces moved to another tab or usage, added or taken away.
+static void Changes(Dictionary<string, string> before, PieceTable table)
+{
+    var after = Placement(table);
+    var moved = after.Where(entry => before.TryGetValue(entry.Key, out var was) && was != entry.Value)
+        .Select(entry => $"{entry.Key}: {before[entry.Key]} -> {entry.Value}");
+    var added = after.Keys.Where(name => !before.ContainsKey(name)).Select(name => $"{name}: added, {after[name]}");
+    var removed = before.Keys.Where(name => !after.ContainsKey(name)).Select(name => $"{name}: removed, was {before[name]}");
+    var lines = moved.Concat(added).Concat(removed).ToList();
+    System.Console.WriteLine(lines.Count == 0 ? "Unchanged by the plug-in" : "Changed by the plug-in:");
+    foreach (var line in lines)
+        System.Console.WriteLine("  " + line);
+}
+
+// The snap points a prefab carries, counted on its children as Build walks them, since the prefab is inactive.
+static int SnapPoints(GameObject prefab) =>
+    Enumerable.Range(0, prefab.transform.childCount).Count(i => prefab.transform.GetChild(i).CompareTag("snappoint"));
